The movable launcher tile used in edit mode says nothing about the state of the app it stands for. An app that is locked, or that still has dimmed progress running, looks the same there as one that is ready, although the home extension carries that information and the normal launcher tile already honours it for progress. Show the progress circle and the lock indicator on the movable tile too, following the same progress rules as the launcher tile, and remove them from view when the state clears. The plugin's description text should list the extension fields involved. The launcher tile must behave as before.

The movable tile describes itself as a movable launcher icon for edit mode, and its fields bear that out: an image tile, an icon, a layout and a title. None of them can express that an app is locked or still in progress. A user who is rearranging tiles therefore loses information that the home extension provides, and that is the gap I want to close.

The launcher tile already has a clear rule for progress. Its UpdateView wants the circle only when dim is true, progress_image is non-empty and percent is not -1. The movable view should give the same answer for the same entity, otherwise a tile would appear to change state just because the user enters edit mode.

Copying that three-part condition into a second class would work today, but the two copies could drift apart. I prefer to give the rule a name, IsProgressWanted, as an internal static method on VPLauncherImageView, and to have both views ask it. It depends only on the extension, so it needs no instance. It keeps the short-circuit order: a null extension fails the first comparison and nothing after it is evaluated.

The same applies to how a percent turns into text and value. SetPercent writes an empty text and 0 for zero, and the number as text plus the number as value for anything else. That small convention is easy to get wrong in a second copy, for example by printing "0". I move it into ApplyPercent, which takes the circle as an argument, and SetPercent calls it at the point where the branch stands now. The early return for -1 still comes before it, and the font size lookup still follows it.

I stop the sharing there. The font size depends on the tile, because the launcher tile and the movable tile are different sizes, so each view sets its own. A common helper object owning both overlays for either view is tempting, but it would mean reworking how the launcher tile creates and disposes its children, which is far more than this feature needs. It would also put at risk a tile that has to keep behaving as it does.

The main difference in the new code is lifetime. The launcher tile's UpdateView creates its circle when it is wanted, and probably disposes it when it is not. In the movable view I attach the circle to imageTile through ComponentBase.Attach, which is how I expect its icon is attached as well. I do not know whether the component keeps a reference to what is attached, so disposing the circle in the middle of the tile's life could leave it holding a dead view. Hiding avoids that question entirely, and the circle is disposed only in Destroy, before imageTile goes.

Both overlays are created lazily. Most tiles are probably neither locked nor in progress, so building a ProgressCircle and an InfoTray for each of them in Create would be waste. The cost is that either field may be null when the state is clear, so hiding uses the null-conditional operator, and the field comments say when each one comes into being.

Take an extension with dim true, progress_image "p.png", percent 45 and is_lock true. On the launcher tile, ApplyPercent gives text "45" and value 45, exactly what the present branch writes. On the movable tile the present lines go from the icon size straight to bgLayout.UpdateLayout, so neither state appears. With the new lines the tile gets a circle with text "45" and value 45, and a lock tray at its left centre.

Now let the next update carry percent 0 with everything else unchanged. The circle already exists, so it is reused; its text becomes "" and its value 0, which gives an empty ring and not a misleading zero. If a later update brings percent -1, or dim false, IsProgressWanted returns false and the circle is hidden. A lock flag that is false, or an extension that is null, hides the tray in the same way, independently of the progress state.

Sizes need some thought because the movable tile is small. The circle is 6 units in portrait and 11 in landscape, two units less than the tile in each direction, which is the margin that I believe the launcher tile uses as well. Its text uses T16 and T24. The tray is 4 units square, so in portrait it covers a noticeable part of the icon. I accept that because a lock that cannot be recognised is worse, but it deserves a look on a real screen.

When both states hold, stacking matters. The circle is raised on every update that shows it, so the tray is updated afterwards and raised in turn. That keeps the lock visible above the ring, whichever of the two was created first. Both calls sit before bgLayout.UpdateLayout, so the layout pass happens with the overlays already settled. Both overlays also have touch and tap input switched off, since they are indicators and should not intercept anything meant for the tile while it is being moved.

The class comment says that Create builds the whole tree, which would no longer be the full story, so it has to mention the overlays that arrive later. The DOXYGEN text also gains a line naming isLock and dim. The factory registers that string together with CLASS_ID and Alloc, so whoever reads the registered description sees the longer text; CLASS_ID and the factory method keep their names and signatures.

A test should pin the shared rule first: a null extension, dim false, an empty progress_image and percent -1 each give false, while dim true with an image and percent 0 gives true. ApplyPercent should be checked with 0 and with 45, the two cases of its branch. These need little or no view setup and protect the launcher tile as much as the movable one.

For the movable view itself, the useful checks are transitions. A tile updated from locked to unlocked should end with the tray hidden, and locking it again should show the same tray, not a second one. A tile that was never locked or in progress should go through Update and Destroy without touching a null overlay; I expect DisposeAndErase to tolerate null, since the launcher tile probably relies on it already, but that still has to be checked. The attachment of a ProgressCircle and an InfoTray to the image tile also needs confirming on a device.

@@ -113,18 +113,7 @@
                 return;
             }
 
-            // Zero draws an empty ring with no text rather than "0". For example, 45 sets both the
-            // text "45" and the value 45.
-            if (percent == 0)
-            {
-                progress.CurrentValueText = "";
-                progress.CurrentValue = 0;
-            }
-            else
-            {
-                progress.CurrentValueText = percent.ToString();
-                progress.CurrentValue = percent;
-            }
+            ApplyPercent(progress, percent);
 
             TextBox tb = progress.GetElement("CurrentValue") as TextBox;
             // The inner text element may not be found, in which case the default font size is
@@ -205,17 +194,35 @@
             EraseUtil.DisposeAndEraseLayout(ref infoTrayLayout);
         }
 
+        /// <summary>
+        /// Progress is wanted only when all three hold: dim is true, progress_image is non-empty,
+        /// and percent is not -1. For example, dim=true, an image set and percent=0 gives an empty
+        /// ring, while dim=false gives no circle whatever the percent. Shared with
+        /// VPLauncherMovableView so both tiles follow the same rule.
+        /// </summary>
+        internal static bool IsProgressWanted(HomeExtension extension)
+        {
+            return extension?.dim == true
+                && !string.IsNullOrEmpty(extension.progress_image)
+                && extension.percent != -1;
+        }
+
+        /// <summary>
+        /// Zero draws an empty ring with no text rather than "0". For example, 45 sets both the
+        /// text "45" and the value 45.
+        /// </summary>
+        internal static void ApplyPercent(ProgressCircle circle, int percent)
+        {
+            circle.CurrentValueText = percent == 0 ? "" : percent.ToString();
+            circle.CurrentValue = percent;
+        }
+
         private void UpdateView(Entity entity)
         {
             UIData uiData = GetUIData(entity);
             HomeExtension extension = GetHomeExtension(uiData);
 
-            // Progress is shown only when all three hold: dim is true, progress_image is
-            // non-empty, and percent is not -1. For example, dim=true, an image set and percent=0
-            // shows an empty ring, while dim=false removes the circle whatever the percent.
-            if (extension?.dim == true
-                && !string.IsNullOrEmpty(extension?.progress_image)
-                && extension.percent != -1)
+            if (IsProgressWanted(extension))
             {
                 CreateProgress();
                 SetPercent(extension.percent);
@@ -241,18 +248,30 @@
 
     /// <summary>
     /// Edit-mode tile. Create builds the views in a fixed tree, bgLayout holding imageTile and
-    /// title with mainIcon attached to imageTile, and UpdateView fills them from the entity.
+    /// title with mainIcon attached to imageTile, and UpdateView fills them from the entity. The
+    /// progress circle and the lock tray are attached to imageTile by the first update that needs
+    /// them, are hidden when not wanted, and live until Destroy.
     /// </summary>
     class VPLauncherMovableView : VPViewBase
     {
         public static readonly string CLASS_ID = "SourceLauncherMovable";
 
-        public static readonly string DOXYGEN = "This ViewPlugin is used to display movable launcher Icon in Edit Mode.";
+        public static readonly string DOXYGEN =
+            "This ViewPlugin is used to display movable launcher Icon in Edit Mode.\n"+
+            "@Extension : isLock, dim ";
 
         private ImageTileBasic imageTile = null;
         private ImageBox mainIcon = null;
         private Layout bgLayout = null;
         private TextBox title = null;
+        /// <summary>
+        /// Null until an update first asks for progress.
+        /// </summary>
+        private ProgressCircle progress = null;
+        /// <summary>
+        /// Lock indicator. Null until an update first reports the entity as locked.
+        /// </summary>
+        private InfoTray infoTray = null;
         /// <summary>
         /// True when the entity has no unfocused icon. It switches the icon to overlay coloring and
         /// adds a focused overlay chip.
@@ -340,6 +359,8 @@
             FSLogger.DebugC("Destroy %s1 - %s2", ClassID, InstanceID);
             // Children are released before bgLayout, and base.Destroy runs last.
             EraseUtil.DisposeAndErase(ref title);
+            EraseUtil.DisposeAndEraseComponent(ref infoTray);
+            EraseUtil.DisposeAndErase(ref progress);
             EraseUtil.DisposeAndErase(ref mainIcon);
             EraseUtil.DisposeAndErase(ref imageTile);
             EraseUtil.DisposeAndErase(ref bgLayout);
@@ -360,6 +381,74 @@
             imageTile.SetFocus();
             title.SetFocus();
         }
+
+        private void UpdateProgress(HomeExtension extension)
+        {
+            if (!VPLauncherImageView.IsProgressWanted(extension))
+            {
+                // Hidden rather than disposed, because the circle stays attached to imageTile.
+                progress?.Hide();
+                return;
+            }
+
+            if (progress == null)
+            {
+                // Two units smaller than imageTile in each direction.
+                progress = new ProgressCircle("C_ProgressCircle_01")
+                {
+                    UnitSize = PortraitMode ? new UnitSize(6, 6) : new UnitSize(11, 11),
+                    PositionUsesPivotPoint = true,
+                    ParentOrigin = ParentOrigin.Center,
+                    PivotPoint = PivotPoint.Center,
+                };
+                progress.InputEnabler[Component.InputType.Touch] = false;
+                progress.InputEnabler[Component.InputType.Tap] = false;
+                (imageTile as ComponentBase).Attach(progress);
+            }
+
+            VPLauncherImageView.ApplyPercent(progress, extension.percent);
+
+            // The default font size is kept when the inner text element is not found.
+            TextBox tb = progress.GetElement("CurrentValue") as TextBox;
+            if (tb != null)
+            {
+                tb.PointSize = PortraitMode ? Constant.T16 : Constant.T24;
+            }
+
+            progress.UpdateLayout();
+            progress.RaiseToTop();
+            progress.Show();
+        }
+
+        private void UpdateInfoTray(HomeExtension extension)
+        {
+            // A null extension or a missing lock flag counts as unlocked.
+            if (extension?.is_lock != true)
+            {
+                infoTray?.Hide();
+                return;
+            }
+
+            if (infoTray == null)
+            {
+                infoTray = new InfoTray("C_InfoTray_01")
+                {
+                    UnitSize = new UnitSize(4, 4),
+                    ResourceUrlList = new List<string> { VPGUIDef.CONTENT_TILE_LOCK },
+                    PositionUsesPivotPoint = true,
+                    ParentOrigin = ParentOrigin.CenterLeft,
+                    PivotPoint = PivotPoint.CenterLeft,
+                };
+                infoTray.InputEnabler[Component.InputType.Touch] = false;
+                infoTray.InputEnabler[Component.InputType.Tap] = false;
+                (imageTile as ComponentBase).Attach(infoTray);
+            }
+
+            infoTray.UpdateLayout();
+            infoTray.RaiseToTop();
+            infoTray.Show();
+        }
+
         public void UpdateView(Entity entity)
         {
 
@@ -399,6 +488,10 @@
                 mainIcon.UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12);
             }
 
+            // The lock tray comes second so that it ends up above the progress circle.
+            UpdateProgress(extension);
+            UpdateInfoTray(extension);
+
             bgLayout.UpdateLayout();
             FocusLineVisible = false;
         }
